When a calibration status reply cannot be interpreted, the trace output does not help explain why. The only line written is the bare 7-character block, without a label, and nothing is written when the reply is too short and construction throws. An unreadable block silently becomes an unrecognized mode or unknown specular setting. We want the trace to show the raw reply as received, what was read from it, and a warning whenever it is too short or holds a value we do not recognise. Parsed results and exceptions must stay as they are; only the trace text changes.

The constructor does two pieces of work on the same reply. It hands the whole string to SelveRaStatusFactory.GetStatus, and then it strips the CRLFs, skips 20 characters, drops leading 'x' padding and keeps up to 7 characters as the block that the mode and specular settings are read from. The only diagnostic is a single Trace.TraceInformation call at the very end, which writes that block and nothing else.

That call has two weaknesses. It comes after everything that can fail, so a reply that breaks the parsing leaves no record at all. And when it does run, it writes something like TEN001R with no label, which in a shared trace log is hard to connect with a calibration query, and impossible to compare with the reply it was cut from.

The quieter problem sits in the two getters. If the block is not exactly 7 characters long, MeasurementMode returns Unrecognized and SpecularSettings returns Unknown. A full-length block whose first or second character is not one of the expected letters ends up with the same values. These are reasonable results for a caller, but they merge two different causes, and nothing tells an engineer which one happened.

I start by tracing the raw reply before the factory is called. The factory parses the same string by its own rules and may well reject some replies itself, so the first statement in the constructor is the only position that covers both halves of the parsing. Status replies contain line breaks, as the CRLF removal shows, and written raw they would split one trace entry over several lines. I therefore write the text in quotes with control characters escaped. A null reply is written as (null), so that tracing never becomes the thing that throws; what the factory and the later Replace do with null is unaffected.

Next is the too-short reply. After CRLF removal, Substring(20) throws when fewer than 20 characters remain. I keep that exception, because BaseDriver.GetCalibrationStatus passes the command result straight into this constructor and code further up probably depends on the failure in its current form. What I add is a warning just before it, giving the actual and the required length. To do that I hold the CRLF-free text in a local, so the length I report is the length Substring will see.

Once the block has been cut out, it is judged once, from the constructor. Tracing inside the getters is the obvious alternative, since that is where the fallback values are chosen, but a getter can be read any number of times, and ToString interpolates properties of this class as well. One bad reply would then produce a stream of identical warnings, with the count depending on how often somebody looked at the object. One reply should give one set of entries.

I also do not want the constructor to carry its own list of valid letters. The switches already hold that knowledge, and a second copy would drift as soon as a letter is added. So the new method reads the two properties and warns when they come back as Unrecognized or Unknown. The properties depend only on the block, which is assigned by then, so reading them during construction is safe. The warning quotes the offending character without naming the permitted ones, for the same reason.

The numbers 20 and 7 now appear in messages as well as in the parsing, so I give them names, HeaderLength and BlockLength. The getters compare against BlockLength too. That way the condition that causes the fallback and the condition that causes the warning cannot come apart. The values are the same, so every comparison gives the result it gives now.

Take the reply INR001xxxxxxxxxs2.70, a CRLF, then xxTEN001R. The first part is 20 characters, so the remainder is xxTEN001R and the block is TEN001R. Today the trace shows only TEN001R. With the new lines it shows the complete reply with the break written as \r\n, followed by an entry giving the block together with Transmission and Excluded. No warning appears, and the properties return what they return today, which the existing tests already check for this reply.

Now let the second part be xxTE, and assume the factory accepts it. The block is TE, two characters long. Today the trace says TE, which looks like a perfectly good transmission reading with the specular component excluded, while both properties report that they know nothing. That is actively misleading. The new warning states that the block has 2 characters instead of 7 and that mode and specular settings cannot be read, which explains the result directly. With xxQEN001R instead, the length is fine, and a single warning points at the character Q as an unknown measurement mode, while the specular setting still reads as Excluded.

The boundaries deserve a look. A reply of exactly 20 characters after CRLF removal does not throw: Substring returns an empty string, the block is empty, and the length warning reports 0 characters. It must not trigger the too-short warning, hence the strict less-than comparison. A remainder made up entirely of 'x' padding ends the same way. The block can never exceed 7 characters because of Take, so in practice a length mismatch always means too few.

The visible effect is limited to trace output: the bare block line is replaced by a labelled one, and further entries surround it. Anything that searches the trace for a line consisting solely of the block would have to be adjusted, which I consider acceptable for diagnostic text. The strings built in ToString are left alone, as they are something a user interface may display.

A test should attach a trace listener and pin down four cases: the good reply gives no warning, the TE reply gives exactly one warning and still yields Unrecognized and Unknown, the Q reply gives one warning about the mode, and a reply shorter than 20 characters is traced before the exception leaves the constructor. It should also read the properties repeatedly afterwards and confirm that no further entries show up, since warning once per reply is the main property of this design.

@@ -6,28 +6,45 @@
 {
     /// <summary>
     /// Parses a raw status reply: the general status comes from SelveRaStatusFactory, and mode
-    /// and specular settings come from a 7-character block.
+    /// and specular settings come from a 7-character block. The reply and what was read from it
+    /// are traced once, on construction, with a warning for each part that cannot be interpreted.
     /// </summary>
     public class CalibrationStatus
     {
+        // Number of characters in front of the calibration block, not counting CRLFs.
+        private const int HeaderLength = 20;
+
+        // Number of characters in a complete calibration block.
+        private const int BlockLength = 7;
+
         private readonly string _calibrationStatus;
 
         public ISelveRaStatus SelveraStatus { get; }
 
         public CalibrationStatus(string status)
         {
+            // Traced before any parsing, so that a reply that makes the parsing throw is on record.
+            Trace.TraceInformation($"Calibration status reply: {Printable(status)}");
+
             SelveraStatus = SelveRaStatusFactory.GetStatus(status);
 
             // Removes the CRLFs, skips the first 20 characters, then any leading 'x' padding, and
             // keeps 7. For example "xxRI12345" becomes "RI12345". A reply shorter than 20
-            // characters after CRLF removal makes Substring throw.
+            // characters after CRLF removal is traced as a warning and makes Substring throw.
+            var reply = status.Replace("\r\n", "");
+            if (reply.Length < HeaderLength)
+            {
+                Trace.TraceWarning(
+                    $"Calibration status reply is too short: {reply.Length} characters without " +
+                    $"line breaks, at least {HeaderLength} are required.");
+            }
+
             _calibrationStatus =
                     string.Join("",
-                    status
-                    .Replace("\r\n", "")
-                    .Substring(20)
-                    .SkipWhile(x => x == 'x').Take(7));
-            Trace.TraceInformation(_calibrationStatus);
+                    reply
+                    .Substring(HeaderLength)
+                    .SkipWhile(x => x == 'x').Take(BlockLength));
+            TraceCalibrationBlock();
         }
 
         /// <summary>
@@ -43,13 +60,13 @@
                 var result = MeasurementModes.Unrecognized;
                 // A block shorter than 7 characters counts as unparsable, so Unrecognized is
                 // returned and the index below is never read.
-                if (_calibrationStatus.Length != 7)
+                if (_calibrationStatus.Length != BlockLength)
                     return result;
 
                 switch (_calibrationStatus[0])
                 {
                     // R for reflection, T for transmission; any other first character gives
-                    // Unrecognized.
+                    // Unrecognized, which the constructor traces as a warning.
                     case 'R':
                         return MeasurementModes.Reflection;
                     case 'T':
@@ -72,7 +89,7 @@
             {
                 var result = SpecPortSetting.Unknown;
                 // Same length rule as MeasurementMode: a block not exactly 7 long gives Unknown.
-                if (_calibrationStatus.Length != 7)
+                if (_calibrationStatus.Length != BlockLength)
                     return result;
 
                 switch (_calibrationStatus[1])
@@ -82,6 +99,7 @@
                     case 'E':
                         return SpecPortSetting.Excluded;
                     default:
+                        // The constructor traces this as a warning.
                         return SpecPortSetting.Unknown;
                 }
             }
@@ -126,5 +144,56 @@
                 $"Calibration setting: {CalibrationSettings}\r\n" +
                 $"UV filter type: {UVFilterType}\r\n";
         }
+
+        /// <summary>
+        /// Traces the calibration block and warns about each part that cannot be interpreted.
+        /// Called once per reply, so that reading the properties does not repeat the warnings.
+        /// </summary>
+        private void TraceCalibrationBlock()
+        {
+            var block = Printable(_calibrationStatus);
+
+            if (_calibrationStatus.Length != BlockLength)
+            {
+                Trace.TraceWarning(
+                    $"Calibration block {block} has {_calibrationStatus.Length} characters instead of " +
+                    $"{BlockLength}; measurement mode and specular settings cannot be read.");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"Calibration block {block}: measurement mode {MeasurementMode}, " +
+                $"specular component {SpecularSettings}");
+
+            if (MeasurementMode == MeasurementModes.Unrecognized)
+            {
+                Trace.TraceWarning(
+                    $"Calibration block {block}: unknown measurement mode " +
+                    Printable(_calibrationStatus.Substring(0, 1)));
+            }
+
+            if (SpecularSettings == SpecPortSetting.Unknown)
+            {
+                Trace.TraceWarning(
+                    $"Calibration block {block}: unknown specular setting " +
+                    Printable(_calibrationStatus.Substring(1, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, with control characters escaped to keep it on one line.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            var characters = text.Select(x =>
+                x == '\r' ? "\\r" :
+                x == '\n' ? "\\n" :
+                char.IsControl(x) ? "\\u" + ((int)x).ToString("X4") :
+                x.ToString());
+            return "\"" + string.Join("", characters) + "\"";
+        }
     }
 }
